When a stream ends without a trailing delimiter, the last stretch of text never comes out of LineReader. ReadLine keeps it for a following Append, and if none follows, those bytes are simply lost to the caller. Please give callers a way to say that the input has ended, after which ReadLine also hands out the unfinished last line, with found[0] false because no delimiter ended it. Appending again should return the reader to waiting for complete lines. Callers that never signal an end must get exactly what they get today.

With a delimiter set, ReadLine treats a remainder that holds no delimiter as a line still on its way. It returns null, moves position back to zero, and the partial line waits for the next Append. That is the right answer while data keeps arriving, since a delimiter may turn up in the next piece. It is the wrong answer once the source has nothing more to give, because then the wait never ends and the caller only ever sees null.

The cause is that the reader has no notion of the input being over. Append is the only method by which a caller can tell it anything about the input, and the buffer is private, so a caller who knows that the stream has closed has no direct way to reach the leftover bytes. One could clear the public delimiter field and call ReadLine again, since the empty-delimiter branch hands out whatever is left. That works by accident of the design, throws away a setting the caller may still need, and is not something I want people to rely on.

So I add a Finish method that sets a private finished flag, and ReadLine consults that flag at the one point where it would otherwise keep the partial line. I prefer this to a separate method returning the remainder, because the calling pattern stays the same: call ReadLine until it returns null. Whoever drains the reader needs no second path, and a delimiter that is still in the buffer is found first, exactly as before. It also avoids a new parameter on ReadLine, whose signature other code depends on.

Take the numbers the present comment uses: maxLineLength 2048 and 5000 buffered bytes without a delimiter. The first two calls return 2048 bytes each. On the third, limit is 6144, past the data, nothing is found, and today 904 bytes stay behind with null as the result. After Finish, that third call returns the 904 bytes with found[0] false. Without Finish, it still returns null and keeps them.

A smaller case shows the everyday shape. With a two-byte CRLF delimiter, the default cap of 2048 and only the two bytes "de" left at position 5 of 7, limit is 2053, so the search covers the remainder and fails. Today the result is null and "de" waits. After Finish the result is "de". If the leftover were "de" followed by a lone carriage return, all three bytes would come out, since half a delimiter is not a delimiter and the caller should see what really arrived.

The length cap needs no extra code. The new return sits inside the branch where limit, which is position plus maxLineLength, is greater than buffer.V(), so what is left there is shorter than maxLineLength and fits in one piece. A longer unfinished line still comes out in capped pieces first, and only its tail reaches the new path. found[0] is set to false at the top of ReadLine and nothing on this path changes it, so the caller can tell an unfinished last line from a complete one, though not from a capped piece of a long line, which also reports false.

Handing out the rest and resetting is just what the empty-delimiter branch does already, so I move those statements into a small private helper, TakeRest, and use it in both places. The statements and their order are the same, so that branch returns what it returned before. For a reader with no delimiter, Finish changes nothing, because all the data goes out on the next call anyway.

The remaining question is what an Append after Finish should mean. I let it clear the flag, so the reader goes back to waiting for whole lines and an instance can be used for another run of data. If someone calls Finish and then appends before reading out the partial line, the old bytes and the new ones join up, as they do today; the comment on Finish says so. For callers that never call Finish, Append only writes false over false. The comments describing the kept remainder have to change too, since keeping it is no longer the only outcome.

Tests should pin down the 5000-byte case with and without Finish, the short leftover including a trailing half delimiter, a null result on the call after the remainder is handed out, and an Append after Finish that goes back to keeping a partial line. An empty-delimiter reader should give the same bytes either way. WebSocketClient holds a LineReader and feeds it payloads; it probably needs to call Finish when its connection closes to benefit, and where exactly still has to be checked. Until then its behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Splits bytes that arrive in pieces into delimiter-ended lines, with each returned line capped at
  * maxLineLength bytes. Append adds data, and the caller then calls ReadLine until it returns null.
  * found[0] reports whether a delimiter ended the line, and position marks the first byte not yet
- * handed out.
+ * handed out. An unfinished last line is kept for the next Append. Once Finish has been called,
+ * ReadLine hands that line out as well, with found[0] false, before it returns null.
  */
 namespace ConnectionProperties
 {
@@ -15,7 +16,17 @@
 
         public void Append(byte[] data)
         {
+            finished = false;
             buffer.m(data);
+        }
+
+        // Tells the reader that the input has ended. ReadLine then returns a last line that has no
+        // delimiter instead of keeping it. The caller still calls ReadLine until it returns null.
+        // A later Append takes this back: the reader waits for complete lines again, and a partial
+        // line that was not read out in between is continued by the new data.
+        public void Finish()
+        {
+            finished = true;
         }
 
         public byte[] ReadLine(bool[] found)
@@ -34,25 +45,30 @@
             }
             if (delimiter.Length == 0)
             {
-                line = buffer.ca(position);
-                buffer.y();
-                position = 0;
-                return line;
+                return TakeRest();
             }
             // A line longer than maxLineLength comes back in maxLineLength-sized pieces with found
             // false. Example with 2048 and 5000 buffered bytes holding no delimiter: the first two
             // calls return 2048 bytes each. On the third call limit is 6144, which is past the
             // data, so the whole remainder is searched, nothing is found and the 904 bytes are
-            // kept.
+            // kept. If Finish was called, the third call returns those 904 bytes instead, also with
+            // found false.
             int limit = position + maxLineLength;
             if (limit > buffer.V())
             {
                 index = buffer.X(delimiter, position);
                 if (index < 0)
                 {
-                    // Without a delimiter in the remainder, null is returned after buffer.a(0,
-                    // position) and position goes back to zero, so the partial line waits for the
-                    // next Append.
+                    if (finished)
+                    {
+                        // No delimiter is going to follow. The remainder is shorter than
+                        // maxLineLength here, because limit is past the data, so it is returned
+                        // in one piece.
+                        return TakeRest();
+                    }
+                    // Without a delimiter in the remainder and with more data to come, null is
+                    // returned after buffer.a(0, position) and position goes back to zero, so the
+                    // partial line waits for the next Append.
                     if (position > 0)
                     {
                         buffer.a(0, position);
@@ -80,9 +96,20 @@
             return line;
         }
 
+        // Hands out everything from position on and leaves the reader empty.
+        private byte[] TakeRest()
+        {
+            byte[] rest = buffer.ca(position);
+            buffer.y();
+            position = 0;
+            return rest;
+        }
+
         public byte[] delimiter = EmptyBytes.f;
         public int maxLineLength = 2048;
         private ByteBuffer2 buffer = new ByteBuffer2();
         private int position = 0;
+        // Set by Finish and cleared by Append.
+        private bool finished = false;
     }
 }
